Recalling a one-port or two-port file does far more work than it needs to while it fills the channel's S-parameter buffers. For every frequency point it finds each destination buffer again in the S-parameter collection, although the destinations never change during a recall. The cost grows with the sweep length, and it falls in the section that holds up post-processing. Make the buffer-filling step of the one-port and two-port recalls cheaper on long sweeps. The recalled values, the buffers they go to and the calibrated/uncalibrated choice must stay exactly as they are.

The buffer-filling loops in the one-port and two-port recalls are the part of this work that scales directly with the point count. Each statement in them has the shape `SparamBuffer[...].DataBuffer[i] = SparamBuffer[...].DataBuffer[i] = interpS2P.S11[i]`. For a single value at a single point, that means two trips through the collection's indexer, two reads of `DataBuffer` and one read of the `S11` member. Only the index `i` differs from one pass to the next, so everything else is repeated for nothing.

Counting it out makes the waste plain. The calibrated two-port loop writes four parameters into two buffers each, which is eight collection lookups per point. A three-point sweep does 24 of them, and a 1601-point sweep does 12808. The one-port loop does two per point, so 3202 at that length. How expensive one lookup is depends on the collection, which I have not measured, but the indexer is keyed by an enum and is probably a dictionary or something close to it. Whatever the unit cost, the number of distinct buffers involved is eight in one case and two in the other.

It matters a little more because of where it happens. The comment after the one-port write says that post-processing is queued while the lock is still held, and the two-port method is most likely arranged the same way. Time spent finding the same buffer again is therefore time during which anything waiting for that lock is stalled. Shortening the fill helps the recall and its neighbours together.

The remedy is to resolve each destination once and then run a tight loop over the points. I put that in a small private method, `writeParamToBuffers`, which takes the collection, the two table entries, the interpolated list and the point count. It fetches both `DataBuffer` references up front, and the loop body shrinks to `corrData[i] = secondData[i] = data[i]`. The parameter list is also obtained once by the caller, so the `S11` to `S22` members are no longer read per point.

The obvious alternative is to hoist local variables above each existing loop. That gives the same saving, but the two-port method would need eight buffer locals in each of its two branches, plus the source lists, and the pairing of parameter to buffers would be spread over declarations and loop body. With the helper, each call line states the whole pairing: corrected table, second table, source. I also considered making the collection itself faster, but that belongs to another type and would still leave a lookup per point.

Holding a reference across the loop is safe only if `DataBuffer` hands back the live storage each time. The present statements already depend on that: they write through the returned object and never assign it back, so a getter returning a copy would lose every recalled value today. The other condition is that nobody swaps the buffer halfway through, which is what the lock is there to prevent for code that respects it.

The order of writes does change in one respect. Today all four two-port parameters are stored at point 0, then all four at point 1, and so on; afterwards `S11` is stored for every point, then `S12`, `S21` and `S22`. The final contents are the same, because the parameters keep their relative order at every index. If a list were shorter than the point count, the indexing would still throw, though the buffers would have been filled to a different extent by then. The comment beside `numOfFreq` already demands enough entries in both lists and buffers, so I treat that as a broken precondition. With zero points the buffers are now looked up once and nothing is written.

Take a calibrated three-point two-port recall whose interpolated `S11` magnitudes are 0.5, 0.4 and 0.3. Under the present lines, `sc_port1RefCorr` and `sc_port1Uncorr` both end up holding those three values at indexes 0, 1 and 2, after six lookups for that parameter. Under the new ones both buffers hold the same values at the same indexes after two lookups. Uncalibrated, the second destination is `sc_ref1` instead, again with identical contents.

Two comments speak of loops that no longer stand where they did: the one about the bound in the two-port method and the one about queueing in the one-port method. I reword both to talk about the writes. The explanation of the chained assignment moves in shortened form into the helper, where that assignment now lives. Recalls for more ports probably repeat the same pattern and could adopt the helper later, but I keep this step to the one-port and two-port paths.

A test should recall a small file in both calibration states and compare every destination buffer, point by point, with the interpolated lists, so that a swapped table name in a call is caught. A counting stand-in for `ISparamDataCollection` could also pin the gain: the number of indexer calls made by the fill should be the same for three points as for several hundred.

@@ -41,7 +41,7 @@
                 MTEnum.ApplicationEnum appName = ChannelComponents.ApplicationConfiguration.AppName;
                 List<int> FindexArray = ChannelComponents.FrequencyIndexes;
                 List<double> freqListTotal = ChannelComponents.FrequencySweep.FreqListDisplay;
-                // The loops below use this point count, not the length of freqList, as the bound
+                // The writes below use this point count, not the length of freqList, as the bound
                 // for both the interpolated lists and the channel buffers, so each of them must
                 // hold at least NumPoints entries.
                 int numOfFreq = (int)ChannelComponents.ChannelData.NumPoints;
@@ -68,38 +68,20 @@
                     // same value also goes to the matching corrected buffer.
                     if (ChannelComponents.TrCalibrator.CalStatus)
                     {
-                        for (int i = 0; i < numOfFreq; i++)
-                        {
-                            // A chained assignment evaluates interpS2P.S11[i] once, stores it in
-                            // the right-hand buffer, then stores the same value in the left one.
-                            // For a three-point sweep at 1, 2 and 3 GHz, i runs 0 to 2 and the 2
-                            // GHz value lands at index 1 of both buffers.
-                            SparamBuffer[MTEnum.SparamTableEnum.sc_port1RefCorr].DataBuffer[i] = SparamBuffer[MTEnum.SparamTableEnum.sc_port1Uncorr].DataBuffer[i]
-                                = interpS2P.S11[i];
-                            SparamBuffer[MTEnum.SparamTableEnum.sc_port1ThrCorr].DataBuffer[i] = SparamBuffer[MTEnum.SparamTableEnum.sc_port2Uncorr].DataBuffer[i]
-                                = interpS2P.S12[i];
-                            SparamBuffer[MTEnum.SparamTableEnum.sc_port2Thr1Corr].DataBuffer[i] = SparamBuffer[MTEnum.SparamTableEnum.sc_port3Uncorr].DataBuffer[i]
-                                = interpS2P.S21[i];
-                            SparamBuffer[MTEnum.SparamTableEnum.sc_port2Thr2Corr].DataBuffer[i] = SparamBuffer[MTEnum.SparamTableEnum.sc_port4Uncorr].DataBuffer[i]
-                                = interpS2P.S22[i];
-                        }
+                        writeParamToBuffers(SparamBuffer, MTEnum.SparamTableEnum.sc_port1RefCorr, MTEnum.SparamTableEnum.sc_port1Uncorr, interpS2P.S11, numOfFreq);
+                        writeParamToBuffers(SparamBuffer, MTEnum.SparamTableEnum.sc_port1ThrCorr, MTEnum.SparamTableEnum.sc_port2Uncorr, interpS2P.S12, numOfFreq);
+                        writeParamToBuffers(SparamBuffer, MTEnum.SparamTableEnum.sc_port2Thr1Corr, MTEnum.SparamTableEnum.sc_port3Uncorr, interpS2P.S21, numOfFreq);
+                        writeParamToBuffers(SparamBuffer, MTEnum.SparamTableEnum.sc_port2Thr2Corr, MTEnum.SparamTableEnum.sc_port4Uncorr, interpS2P.S22, numOfFreq);
                     }
                     else
                     {
                         // The uncalibrated branch keeps the same order S11, S12, S21, S22 and the
                         // same corrected targets as the calibrated branch; only the second buffer
                         // of each pair differs.
-                        for (int i = 0; i < numOfFreq; i++)
-                        {
-                            SparamBuffer[MTEnum.SparamTableEnum.sc_port1RefCorr].DataBuffer[i] = SparamBuffer[MTEnum.SparamTableEnum.sc_ref1].DataBuffer[i]
-                                = interpS2P.S11[i];
-                            SparamBuffer[MTEnum.SparamTableEnum.sc_port1ThrCorr].DataBuffer[i] = SparamBuffer[MTEnum.SparamTableEnum.sc_thr1].DataBuffer[i]
-                                = interpS2P.S12[i];
-                            SparamBuffer[MTEnum.SparamTableEnum.sc_port2Thr1Corr].DataBuffer[i] = SparamBuffer[MTEnum.SparamTableEnum.sc_testPort1].DataBuffer[i]
-                                = interpS2P.S21[i];
-                            SparamBuffer[MTEnum.SparamTableEnum.sc_port2Thr2Corr].DataBuffer[i] = SparamBuffer[MTEnum.SparamTableEnum.sc_testPort2].DataBuffer[i]
-                                = interpS2P.S22[i];
-                        }
+                        writeParamToBuffers(SparamBuffer, MTEnum.SparamTableEnum.sc_port1RefCorr, MTEnum.SparamTableEnum.sc_ref1, interpS2P.S11, numOfFreq);
+                        writeParamToBuffers(SparamBuffer, MTEnum.SparamTableEnum.sc_port1ThrCorr, MTEnum.SparamTableEnum.sc_thr1, interpS2P.S12, numOfFreq);
+                        writeParamToBuffers(SparamBuffer, MTEnum.SparamTableEnum.sc_port2Thr1Corr, MTEnum.SparamTableEnum.sc_testPort1, interpS2P.S21, numOfFreq);
+                        writeParamToBuffers(SparamBuffer, MTEnum.SparamTableEnum.sc_port2Thr2Corr, MTEnum.SparamTableEnum.sc_testPort2, interpS2P.S22, numOfFreq);
                     }
 
                     // Runs only after every point has been written, so the in/out buffers and the
@@ -206,23 +188,15 @@
                         // sc_port1Uncorr when calibrated or to the raw sc_ref1 buffer when not.
                         if (ChannelComponents.TrCalibrator.CalStatus)
                         {
-                            for (int i = 0; i < numOfFreq; i++)
-                            {
-                                SparamBuffer[MTEnum.SparamTableEnum.sc_port1RefCorr].DataBuffer[i] = SparamBuffer[MTEnum.SparamTableEnum.sc_port1Uncorr].DataBuffer[i]
-                                    = interpS1P.S11[i];
-                            }
+                            writeParamToBuffers(SparamBuffer, MTEnum.SparamTableEnum.sc_port1RefCorr, MTEnum.SparamTableEnum.sc_port1Uncorr, interpS1P.S11, numOfFreq);
                         }
                         else
                         {
-                            for (int i = 0; i < numOfFreq; i++)
-                            {
-                                SparamBuffer[MTEnum.SparamTableEnum.sc_port1RefCorr].DataBuffer[i] = SparamBuffer[MTEnum.SparamTableEnum.sc_ref1].DataBuffer[i]
-                                    = interpS1P.S11[i];
-                            }
+                            writeParamToBuffers(SparamBuffer, MTEnum.SparamTableEnum.sc_port1RefCorr, MTEnum.SparamTableEnum.sc_ref1, interpS1P.S11, numOfFreq);
                         }
 
                         // As in the other recall methods, the in/out buffers are assigned and
-                        // post-processing is queued only after the loop, while the lock is still
+                        // post-processing is queued only after the writes, while the lock is still
                         // held.
                         AssignInOutBuffer(numOfFreq);
                         TracesPostProcessing.AddToProcessQueue(true);
@@ -491,6 +465,23 @@
         }
 
         /// <summary>
+        /// Writes one interpolated parameter into its corrected buffer and into the matching
+        /// uncorrected or raw buffer. Both buffers are looked up once per call rather than once per
+        /// point, so the caller must hold the post-processing lock for the whole call.
+        /// </summary>
+        private void writeParamToBuffers(ISparamDataCollection sparamBuffer, MTEnum.SparamTableEnum corrTable,
+            MTEnum.SparamTableEnum secondTable, List<FloatComplex> data, int numOfFreq)
+        {
+            var corrData = sparamBuffer[corrTable].DataBuffer;
+            var secondData = sparamBuffer[secondTable].DataBuffer;
+            for (int i = 0; i < numOfFreq; i++)
+            {
+                // The chained assignment reads data[i] once and stores it in both buffers.
+                corrData[i] = secondData[i] = data[i];
+            }
+        }
+
+        /// <summary>
         /// Interpolates the four two-port parameters one by one, each from the file's frequency
         /// list onto the target's list. The target's S11 to S22 lists must already exist, because
         /// interpSpline writes into them.
